The language picker on the login page can set the app language by index, but nothing can read the current language back as a picker index. The picker therefore can't show which language is active, whether that comes from the device or from an earlier choice. Please add a way to ask a translation extension which of the offered languages it uses, as the same index the language setter accepts. It should report "none of these" when the language isn't offered. Existing index handling must stay as it is: 1 to 5 pick the listed languages and anything else picks English.

Today `SetLanguage` maps an integer to a culture through a chain of six branches. Index 1 gives "ko", 2 "zh", 3 "ja", 4 "es" and 5 "tr". Every other value, including 0 and negatives, falls into the final `else` and gives "en". The result goes into the static `selectCi`. Each new extension then copies it into its own `ci` field in the constructor, on iOS and Android. The program uses this one way only: the login page passes `pickerLanguage.SelectedIndex` in and `App` passes `_language` in, then each builds a fresh extension and reads `GetCultureInfo()` to feed `AppResources.Culture`.

The gap is the reverse direction. The index-to-culture mapping exists only as literals spread across those branches. Code that wants to put the picker on the right entry when the page opens has to write its own culture-to-index mapping, and that copy would drift from `SetLanguage` whenever a language is added. That matters most on first launch. There `selectCi` is still null, so `ci` comes from the OS, and nothing says which picker row matches it.

I want the mapping in one place that serves both directions. A static array of culture names in picker order, { "en", "ko", "zh", "ja", "es", "tr" }, does that: the array position is the index. `SetLanguage` then reduces to a bounds check plus one `new CultureInfo(LanguageNames[index])`. The new `GetLanguageIndex()` walks the same array. If a seventh language is added, it goes into one list and both directions pick it up.

The bounds check has to keep the old behaviour exactly. I clamp any index below 1 or at or above `LanguageNames.Length` to 0, and position 0 is "en". So index 0, -1 and 6 or more all still give English, as the final `else` does now. Indices 1 to 5 give the same names in the same order as the old branches. The doc comment on `SetLanguage` still says exactly this, so it stays as written. Callers passing `SelectedIndex` get the same culture as before.

`GetLanguageIndex` should answer for the language this instance actually translates into. `GetCultureInfo` and `ProvideValue` both work from the instance's captured `ci`, so the new method should too. On platforms other than iOS and Android, `ci` stays null and `ResMgr.Value.GetString(Text, ci)` then falls back to the current UI culture. To mirror that, I use `ci ?? CultureInfo.CurrentUICulture`. Because `ci` is captured per instance, the answer follows the same rule the class already documents: after `SetLanguage`, only a freshly built extension reports the new choice. The login page already builds a fresh instance after setting, so a caller would do the same here.

For the comparison I use `TwoLetterISOLanguageName` rather than the full culture name. An OS culture such as "zh-Hans-CN" or "en-US" must map to the neutral entry, and the stored names are all neutral two-letter codes. I compare with `StringComparison.OrdinalIgnoreCase`. The property already returns lowercase, but the comparison should not rest on that. Ordinal avoids any culture-sensitive string rules, which would be odd in code whose whole job is switching cultures.

When nothing matches, I return -1 rather than 0. A device set to, say, German is not using English, and reporting index 0 would make the picker claim something false. -1 also matches how a picker expresses "nothing selected", so setting `SelectedIndex` to the result simply leaves it blank. Passing that -1 back into `SetLanguage` picks English, as any negative index does today. That is at least a defined outcome. The invariant culture reports "iv" as its two-letter name and lands here too.

Some examples. On an Android device set to "zh-Hans-CN", before any choice is made, `selectCi` is null and `ci` comes from `ILocalize`. `GetLanguageIndex()` returns 2, the position of "zh". Today no such value exists at all. After `SetLanguage(4)`, the current code stores "es", and so does the new code. A fresh extension then reports 4. After `SetLanguage(7)`, both old and new code store "en", and a fresh extension reports 0, not 7. So a round trip normalises out-of-range input instead of echoing it. On a device in "de-DE" with no choice made, the result is -1.

Nothing else in the class needs to change. The constructor, `GetCultureInfo` and `ProvideValue` keep their behaviour, and no public name is renamed or removed. The array is private and read-only, so callers cannot reorder it under the picker. The picker's item order in the page is probably already "English, Korean, Chinese, Japanese, Spanish, Turkish", since `SetLanguage` is fed its `SelectedIndex` directly. That order still has to be checked against the array whenever either one changes.

A test should pin down four things. First, for each index 0 to 5, `SetLanguage` followed by a fresh extension's `GetLanguageIndex()` returns that same index. Second, -1 and 6 both set "en" and read back as 0. Third, an instance built before `SetLanguage` keeps reporting its old index. Fourth, when `ci` is null, the result follows `CultureInfo.CurrentUICulture`, with a regional culture such as "ja-JP" giving 3 and an unsupported one giving -1.

@@ -16,6 +16,11 @@
         /// </summary>
         static CultureInfo selectCi = null;
         private readonly CultureInfo ci;
+        /// <summary>
+        /// Culture names in picker order; the position of each name is the index that SetLanguage
+        /// accepts for it and that GetLanguageIndex reports.
+        /// </summary>
+        static readonly string[] LanguageNames = { "en", "ko", "zh", "ja", "es", "tr" };
         const string ResourceId = "SelvaLix.Resx.AppResources";
         static readonly Lazy<ResourceManager> ResMgr = new Lazy<ResourceManager>(() =>
             new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly));
@@ -45,35 +50,32 @@
         /// </summary>
         public void SetLanguage(int index)
         {
-            if (index == 1)
-            {
-                selectCi = new CultureInfo("ko");
-            }
-            else if (index == 2)
-            {
-                selectCi = new CultureInfo("zh");
-            }
-            else if (index == 3)
-            {
-                selectCi = new CultureInfo("ja");
-            }
-            else if (index == 4)
-            {
-                selectCi = new CultureInfo("es");
-            }
-            else if (index == 5)
-            {
-                selectCi = new CultureInfo("tr");
-            }
-            else
-            {
-                selectCi = new CultureInfo("en");
-            }
+            if (index < 1 || index >= LanguageNames.Length)
+                index = 0;
+            selectCi = new CultureInfo(LanguageNames[index]);
         }
 
         public CultureInfo GetCultureInfo()
         {
             return ci;
+        }
+
+        /// <summary>
+        /// Returns the picker index of the language this instance translates into, so a language
+        /// picker can show the current choice. When ci is null the current UI culture is used,
+        /// as the resource manager does in ProvideValue. Returns -1 when the language is none of
+        /// the offered ones.
+        /// </summary>
+        public int GetLanguageIndex()
+        {
+            var culture = ci ?? CultureInfo.CurrentUICulture;
+            var language = culture.TwoLetterISOLanguageName;
+            for (int i = 0; i < LanguageNames.Length; i++)
+            {
+                if (string.Equals(LanguageNames[i], language, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
